The network settings dialog sends whatever is typed into the IP, mask, gateway and DNS boxes without any check. An address like "192.168.1" or "192.168.1.300", or text longer than the 15-byte field, goes straight to the host and may leave it unreachable. Overlong text is also cut off silently. Before anything is sent, the dialog should refuse an address that is not a plain dotted IPv4 address and say which field is wrong. IP address and subnet mask must be filled in. Gateway and DNS may stay blank, as they can today.

Today btnSetParam_Click puts the equipment id into buf. It then walks the five text boxes and copies each trimmed text into a 15-byte slot at 33 + i * 15 through PutText, and calls SendCfg with MSG_PARAM. PutText zeroes the slot and copies at most 15 UTF-8 bytes, so any text at all becomes a field. Nothing checks that the text is an address. A missing octet, an octet above 255, a stray letter or an extra digit is passed on as if it were valid. Text longer than 15 bytes is truncated without warning. For a message that changes how the host reaches the network, this is the most dangerous send in the dialog. A bad IP or mask can cut the host off, and the only way back would be another send that can no longer reach it.

I want a check that runs before buf is touched. It stops at the first bad field, shows which field it is, and puts the focus on that box. Running it before PutText and SendCfg means nothing is sent, bDownload stays false, and the stored mask, gateway and DNS on _client are not overwritten. This matches how btnFloorMap_Click already validates its rows into a new list before writing anything.

For the format I write a small static helper next to PutText. It splits on '.', needs exactly four parts, and needs each part to be one to three ASCII digits with a value no greater than 255. I considered System.Net.IPAddress.TryParse, but it is too lenient for this purpose. It accepts "1" as 0.0.0.1, shortened forms like "10.1", and IPv6 text. None of those fit a 15-byte dotted field that the host probably parses as four decimal octets. Restricting to one to three digits also means int.Parse cannot overflow and cannot fail, and a valid address is never longer than 15 characters. So a value that passes is never truncated by PutText.

Not every box has to be filled in. refreshclient fills the boxes from strGateway, strDNS1 and strDNS2, and those may well be empty for a host that has none. Today an empty box becomes a zeroed field. I keep that for gateway and both DNS entries: an empty trimmed text is skipped. IP and mask are required, so for the first NET_REQUIRED_CNT boxes (two) an empty text is checked like any other. It fails because "".Split('.') gives a single part. The field names used in the message sit in a static array indexed the same way as the boxes array. I also name the slot width as NET_ADDR_LEN and use it in the layout loop in place of the bare 15s. The positions 33, 48, 63, 78 and 93 do not change, so the wire layout stays exactly as it is.

Two examples show the difference. With txtIP holding "192.168.1", the current code writes those nine bytes plus six zeros at offset 33 and sends SET_PROPERTY_LEN bytes. With the check, the split gives three parts, the dialog shows "IP地址格式不正确！", focus moves to txtIP, and nothing is sent. With txtDNS2 blank and the rest valid, for instance "192.168.001.100" as the IP, which is exactly 15 characters, both old and new code send the same buffer. The leading zeros are accepted and the DNS2 slot is all zeros.

One ordering detail changes. The format check now runs before SendCfg's pending-reply check. So while a reply is outstanding, a bad address gets the format message rather than "主机参数设置中...". In both cases nothing is sent and the stored values are untouched, so I think validating first is the more useful order.

The comment describing the buffer layout stays true and stays next to the PutText calls. I add a short comment over the check itself. The later comment about strClientIP not being updated is unaffected. No other handler is involved: brightness, volume and the floor table have their own paths.

A test should pin down several cases. Each of "192.168.1", "192.168.1.300", "a.b.c.d" and an empty IP is refused with no send. An empty mask is refused. Empty gateway, DNS1 and DNS2 are accepted. A valid full set still produces the same bytes at offsets 33 through 107 as before. After a refusal, getDownloadFlag still returns false.

@@ -27,6 +27,12 @@
         /// fits buf.
         /// </summary>
         private const int FLOOR_ITEM_LEN = 1 + 3 * FLOOR_TEXT_LEN;
+
+        //网络参数字段：每个地址 15 字节，足够容纳 "255.255.255.255"
+        private const int NET_ADDR_LEN = 15;
+        private static readonly string[] NET_FIELD_NAMES = { "IP地址", "子网掩码", "网关", "首选DNS", "备用DNS" };
+        //IP 地址和子网掩码必须填写，网关和 DNS 可留空
+        private const int NET_REQUIRED_CNT = 2;
 
         private UdpClientInfo _client = null;
         private UpdateMainInfo _updateMain = null;
@@ -155,14 +161,49 @@
             Array.Copy(data, 0, buf, offset, Math.Min(width, data.Length));
         }
 
+        //点分十进制 IPv4 地址：四段，每段 1 到 3 位数字，值 0 到 255
+        private static bool IsIPv4(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length < 1 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnSetParam_Click(object sender, EventArgs e)
         {
+            TextBox[] boxes = { txtIP, txtMask, txtGateway, txtDNS1, txtDNS2 };
+            // Every address is checked before buf is touched. IP and mask must be filled in; a
+            // blank gateway or DNS is still sent as a zeroed field.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string addr = boxes[i].Text.Trim();
+                if (addr.Length == 0 && i >= NET_REQUIRED_CNT)
+                    continue;
+                if (!IsIPv4(addr))
+                {
+                    MessageBox.Show(NET_FIELD_NAMES[i] + "格式不正确！");
+                    boxes[i].Focus();
+                    return;
+                }
+            }
             // Layout in buf: code at 0, equipment id at 1..32, then IP, mask, gateway, DNS1 and
             // DNS2 at 33, 48, 63, 78 and 93, 15 bytes each.
             PutText(_client.strEquipId, 1, 32);
-            TextBox[] boxes = { txtIP, txtMask, txtGateway, txtDNS1, txtDNS2 };
             for (int i = 0; i < boxes.Length; i++)
-                PutText(boxes[i].Text, 33 + i * 15, 15);
+                PutText(boxes[i].Text, 33 + i * NET_ADDR_LEN, NET_ADDR_LEN);
             if (!SendCfg(MSG_CODE.MSG_PARAM, CommInfo.SET_PROPERTY_LEN))
                 return;
             // Updated only after an accepted send. strClientIP is not changed here, so later sends
